Messages built by the three creation methods always carry the placeholder sender, receiver and port, so a client that gets a stored offline chat message cannot tell from the packet who wrote it. Callers should be able to supply a dotted sender address, a dotted receiver address and a numeric port when creating any of the three kinds. A malformed address must be refused, not sent as a different one. Any message, including a parsed one, should also offer its sender, receiver and port in that same readable form. Creating a message from the body alone must work as it does today.

The packet layout already has room for everything that is wanted here. The header comment describes a 4-byte sender IP, a 4-byte receiver IP and a 2-byte port ahead of the type byte. It also says that the three Create methods fill both addresses from EMPTY_IP and the port from DEFAULT_PORT. So the slots exist on the wire, but the convenient way of making a message never puts anything useful in them.

This hurts most for offline chat. CreateOffLineChatMessage takes a single byte array and stamps type 3 on it. When such a message is delivered later, the header gives the receiving client no hint about the author, and that information has to be inside the body or is lost. The same holds for the online list with type 0 and the offline list with type 2, though there the sender is probably less interesting than the receiver.

A caller could go around this with the public constructor, which accepts raw byte arrays for both addresses and the port. That means converting text to bytes by hand, knowing the byte order of the port and repeating the type number outside this class. The Create methods exist so that callers do not need those details, so the option belongs on them. I give each one an overload that takes the body followed by sender, receiver and port.

The obvious shortcut is to send the caller's text through IPStringToBytes. Its own comment shows why that is unsafe. Parts fill the array from the front, so "7.8" becomes 7, 8, 0, 0, and a part above 255 wraps in the byte cast. For a constant chosen by the program this hardly matters. For an address coming from a caller, a slip would silently name another machine, which is worse than an error.

I could tighten IPStringToBytes itself, but the body-only methods depend on it for EMPTY_IP, and those calls must keep their result whatever form that constant has. I therefore leave its code alone and put the strict conversion in a separate private method, AddressToBytes. It demands exactly four parts and parses each with byte.TryParse, so negative numbers, words, empty parts and anything above 255 are all refused with an ArgumentException. A short remark in the lenient helper says which of the two is meant for callers' input, because otherwise the pair invites someone to pick the wrong one.

Take "192.168.1.300" as a sender. Under the present helper the last part is parsed as 300 and cast to a byte, giving 44, so the bytes would be 192, 168, 1, 44: a perfectly plausible address that nobody asked for. Under the new conversion the fourth part fails to parse and the call throws before any message is handed back. "7.8" is refused as well, because it has two parts where four are required.

Now a good input. Suppose a stored chat body is created with sender "10.0.0.5", receiver "10.0.0.9" and port 9050. Today there is no Create call that accepts those values, and the body-only call yields the EMPTY_IP bytes for both ends. With the overload, the sender bytes are 10, 0, 0, 5 and the receiver bytes are 10, 0, 0, 9. On a little-endian machine the port bytes are 90 and 35. The type stays 3 and the body is the array that was passed in.

For the overloads I want the type number to remain in one place. Each one calls its body-only sibling and then replaces the addressing through a small private SetAddress. The alternative is a second constructor call with 0, 2 or 3 written out again, and then the two forms of a method could drift apart. The cost is that the default address bytes are built and thrown away, which is negligible next to sending a packet. If a conversion fails halfway through SetAddress, the half-addressed object is local to the overload and never reaches the caller.

The port parameter is a ushort, not a string. That fits the two bytes of the header exactly, and the compiler rules out a constant that is negative or too large, so no further range check is needed. SetAddress writes it with BitConverter, the byte order the default port uses, so both kinds of message read alike. I do not switch to network order, since that would change what goes over the wire. If a client on some other platform assumes a fixed order, that question exists already and is not for this change to settle.

Filling in the sender is only half useful if the receiving side has to decode bytes itself. I add three read-only properties, SenderAddress, ReciverAddress and PortNumber, that return the values in the form the overloads accept. The two addresses go through the class's existing IPBytesToString, which should give "10.0.0.5" for 10, 0, 0, 5, and the port goes through BitConverter.ToUInt16, which turns 90, 35 back into 9050 on the same machine. I keep the spelling Reciver because the constructor already uses it. The properties have no setters, as nothing here needs to re-address a message after it has been created.

Existing callers should notice nothing. The client calls DataMessage.ToDataMessage on received data for messages marked MessageType.DataMessage, and that signature and its parsing are not involved. The body-only creation methods keep their signatures and their bodies. Because each new overload has four parameters, a call with one argument cannot become ambiguous. The base class probably has no members with the names I add, but that is worth confirming when it builds.

One consequence deserves a check elsewhere. Real addresses can contain any byte value, including the one used as the split byte. The documented layout has fixed widths up to the body, so slicing by position is not disturbed. Any code that cuts a stream into packets by searching for the split byte would be, but bodies can probably hold that byte too, so this would not be a new kind of risk.

Tests should pin down four things. Each overload keeps the type of its body-only sibling and carries the given addresses and port. The three properties return exactly what was supplied, with port 65535 and an address part of 255 as the upper limits. Addresses with three parts, five parts, an empty part or a part of 256 throw ArgumentException. And a body-only message still has the same sender, receiver and port bytes as before, which protects the callers who never asked for addressing. The header comment also has to change, since it would otherwise claim that the Create methods always use the defaults.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the framed byte packets exchanged with IM clients. A packet is a split byte, a
  * 4-byte sender IP, a 4-byte receiver IP, a 2-byte port, one type byte, the body and a closing
- * split byte. ToDataMessage slices these parts out. The three Create methods fill both addresses
- * from EMPTY_IP and the port from DEFAULT_PORT, and differ only in the type byte.
+ * split byte. ToDataMessage slices these parts out. The three Create methods differ only in the
+ * type byte. Given the body alone, they fill both addresses from EMPTY_IP and the port from
+ * DEFAULT_PORT; their longer overloads take dotted addresses and a port number instead.
+ * SenderAddress, ReciverAddress and PortNumber give those values back in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
             get { return body; }
         }
 
+        public string SenderAddress //发送者IP地址（点分制）
+        {
+            get { return IPBytesToString(senderIP); }
+        }
+
+        public string ReciverAddress //接收者IP地址（点分制）
+        {
+            get { return IPBytesToString(reciverIP); }
+        }
+
+        public ushort PortNumber //端口号
+        {
+            get { return BitConverter.ToUInt16(port, 0); }
+        }
+
         public DataMessage(byte[] senderIP, byte[] reciverIP, byte[] port, byte type,byte[] body)
         {
             this.senderIP = senderIP;
@@ -25,6 +42,17 @@
             this.port = port;
             this.type = type;
             this.body = body;
+        }
+
+        /// <summary>
+        /// 用指定的地址和端口替换默认值
+        /// </summary>
+        private void SetAddress(string sender, string reciver, ushort port)
+        {
+            this.senderIP = AddressToBytes(sender);
+            this.reciverIP = AddressToBytes(reciver);
+            // Same byte order as the default port, and the one PortNumber reads.
+            this.port = BitConverter.GetBytes(port);
         }
 
         #region 数据转换
@@ -86,9 +114,29 @@
             string[] strings = ip.Split('.');
             // Parts fill the array from the front, so "7.8" gives {7, 8, 0, 0}. More than four
             // parts overflow the array, and a part above 255 wraps in the byte cast.
+            // Meant for the EMPTY_IP constant; addresses from callers go through AddressToBytes.
             for (int i = 0; i < strings.Length; i++)
             {
                 result[i] = (byte)int.Parse(strings[i].ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查并转换调用者给出的IP地址，必须是四段0到255的数字
+        /// </summary>
+        private static byte[] AddressToBytes(string ip)
+        {
+            string[] strings = ip.Split('.');
+            if (strings.Length != 4)
+                throw new ArgumentException("IP地址格式异常！");
+
+            byte[] result = new byte[4];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                // TryParse fails above 255, where a cast would wrap to another address.
+                if (!byte.TryParse(strings[i], out result[i]))
+                    throw new ArgumentException("IP地址格式异常！");
             }
             return result;
         }
@@ -107,6 +155,16 @@
                                    , lstusers);
         }
 
+        /// <summary>
+        /// 创建带地址和端口的用户上线信息
+        /// </summary>
+        public static DataMessage CreateOnLineUsersDataMessage(byte[] lstusers, string sender, string reciver, ushort port)
+        {
+            DataMessage message = CreateOnLineUsersDataMessage(lstusers);
+            message.SetAddress(sender, reciver, port);
+            return message;
+        }
+
         public static DataMessage CreateOffLineUsersDataMessage(byte[] lstusers)
         {
             return new DataMessage(IPStringToBytes(ConstParameter.EMPTY_IP),
@@ -117,6 +175,16 @@
         }
 
         /// <summary>
+        /// 创建带地址和端口的用户下线信息
+        /// </summary>
+        public static DataMessage CreateOffLineUsersDataMessage(byte[] lstusers, string sender, string reciver, ushort port)
+        {
+            DataMessage message = CreateOffLineUsersDataMessage(lstusers);
+            message.SetAddress(sender, reciver, port);
+            return message;
+        }
+
+        /// <summary>
         /// 发送离线消息
         /// </summary>
         public static DataMessage CreateOffLineChatMessage(byte[] lstusers)
@@ -127,6 +195,16 @@
                                    , 3     //离线消息类型
                                    , lstusers);
         }
+
+        /// <summary>
+        /// 发送带地址和端口的离线消息，接收者可以由此得知发送者
+        /// </summary>
+        public static DataMessage CreateOffLineChatMessage(byte[] lstusers, string sender, string reciver, ushort port)
+        {
+            DataMessage message = CreateOffLineChatMessage(lstusers);
+            message.SetAddress(sender, reciver, port);
+            return message;
+        }
         #endregion
     }
 }
